When a note has attachments that must be downloaded, the HTML export writes the note body to the output before it fetches them. If a download fails, the output keeps a document cut off partway through. Cancelling during the downloads has no effect: the remaining attachments are still fetched and the page is written anyway.

An export whose download fails, or that is cancelled before output starts, should leave the output untouched. A failed download should still raise its error to the caller, and a cancelled export should still return quietly. A successful export should produce the same document as today.

The export mixes two kinds of work in one pass. It writes the note body to `writer`, then an `<hr/>`, and then, inside the attachment loop, it awaits `downloadAttachmentToStream` for every attachment that is not `AttachmentType.Local`. By the time the first download starts, the output already holds most of a page. The download is the step most likely to fail, and it sits exactly where failure does the most harm.

Cancellation has the same root. The token is looked at after the body has been processed, and the comment there promises that a cancelled export produces no partial document. That holds for a cancel arriving before the check. Nothing in the attachment loop consults the token, although that is probably where a slow export spends its time. The delegate takes only the attachment, so the loop cannot hand the token on either. Whether the delegate observes some token of its own still has to be checked.

Take a note with a local attachment `a.txt` followed by a remote one `b.png` whose download throws. Under the present lines `writer` receives the body, the `<hr/>` and the complete link for `a.txt`, and then the exception leaves the method. Under the new lines the exception leaves while the attachments are still being gathered, before the first write to `writer`, so the output has received nothing. The caller sees the same exception in both cases.

Take a second note with three remote attachments, cancelled while the first is downloading. Today the loop goes on to fetch the second and third and embeds all of them. With the new lines the first download finishes, because I have no way to interrupt it, and the check at the top of the next iteration returns. `writer` is untouched, the other two are never requested, and the first stream is disposed in the `finally`.

The simplest idea is to run the downloads before anything else and leave the rest in place. I decide against that because of the await. It uses `ConfigureAwait(false)`, so once a download really suspends, the code after it may continue on a different thread. Today the category lookup and `emoticonConvert` run before any such await. Moving the downloads ahead of them could shift those calls off the caller's thread, and I do not know that they tolerate it. Dropping `ConfigureAwait(false)` is no better, since a caller that blocks on the task could then deadlock.

So I keep the order of work and change only where the text goes. `WriteText` renders the head and body into a `ScatteredMemoryStream`, the same type that already buffers the body and the style. Then the downloads run, and only after them is the buffered text copied to `writer` through `WriteReaderContent`. The buffer's writer takes its `NewLine` from `writer`, so a converter that calls `WriteLine` produces the same line endings as before. `WriteText` returns false when it stops for cancellation, which lets the public method return quietly as it does now.

I also consider buffering the whole document, attachments included, and copying it across at the end. That is shorter, but it would hold every local file in memory as base64 even though local content needs no download. With the split, a local attachment still opens its `ContentStream` only when its link is written, and goes straight to the output. The price is that downloaded streams are now all held until writing starts, instead of one at a time. I accept that, because it is what knowing that every download succeeded requires.

Ownership of the streams needs care. Each downloaded stream goes into the list as soon as it arrives, and the outer `finally` disposes whatever the list holds, so a failure on the third download does not leak the first two. The inner `finally` still disposes each stream right after its link is written, which releases it early. A downloaded stream is therefore disposed twice on the successful path, and `Stream.Dispose` is meant to allow that. The inner null check now matters for a `ContentStream` that throws on access, so its comment has to say so.

Some limits remain. A local attachment that cannot be read while its link is being written can still leave a partial page, and so can an error from `writer` itself. Once output has started I do not check the token any more, since stopping there would create exactly the truncated document I want to avoid. A cancel that arrives while the text is being rendered now also ends the export without output, even for a note with no attachments.

Tests should use a `StringWriter` and a fake download delegate. One has the second download throw, and asserts that the exception surfaces, that the writer is empty and that the first stream is disposed. Another cancels inside the first download and asserts an empty writer and a single delegate call. A third mixes local and remote attachments and pins the full output, including the order of the links, so that the successful document is shown to be unchanged.

@@ -4,7 +4,8 @@
  * because the style must go into head before the body is written. The output then gets the title,
  * a heading, category badges coloured through CategoryManager, the body (optionally passed through
  * the emoticon converter) and each attachment embedded as a base64 data-URI download link.
- * Cancellation is tested once, after processing; if it is set, nothing reaches writer.
+ * Cancellation is tested after processing, before each attachment is fetched and before the output
+ * starts; if it is set, nothing reaches writer. The same holds when a download fails.
  */
 using RenriVel.Attachments;
 using RenriVel.Categories;
@@ -30,6 +31,55 @@
         INote note,
         CancellationToken cancellationToken)
     {
+        // The text is kept in memory until every download has succeeded, so that a failed or
+        // cancelled download leaves writer untouched.
+        ScatteredMemoryStream textStream = new();
+        StreamWriter textWriter = new(textStream) { NewLine = writer.NewLine };
+
+        if (!WriteText(categoryManager, emoticonConvert, textWriter, note, cancellationToken))
+            return;
+
+        textStream.Position = 0;
+
+        List<(IAttachment Attachment, Stream DownloadedStream)> attachments = new();
+
+        try
+        {
+            foreach (IAttachment attachment in note.Attachments)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                // Local attachments need no download; their content is opened when it is written.
+                Stream downloadedStream = null;
+
+                if (attachment.AttachmentType != AttachmentType.Local)
+                    downloadedStream = await downloadAttachmentToStream(attachment).ConfigureAwait(false);
+
+                attachments.Add((attachment, downloadedStream));
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            writer.WriteReaderContent(new StreamReader(textStream));
+            WriteAttachmentsAndEnd(writer, attachments);
+        }
+        finally
+        {
+            // Streams already written are disposed by then; a second Dispose does nothing.
+            attachments.ForEach(item => item.DownloadedStream?.Dispose());
+        }
+    }
+
+    // Writes everything up to the end of the note body. Returns false if cancelled.
+    private static bool WriteText(
+        CategoryManager categoryManager,
+        Action<TextReader, TextWriter> emoticonConvert,
+        TextWriter writer,
+        INote note,
+        CancellationToken cancellationToken)
+    {
         // These buffers keep body and CSS apart so their order in the output can be chosen freely.
         ScatteredMemoryStream messageBodyStream = new();
         ScatteredMemoryStream styleStream = new();
@@ -47,7 +97,7 @@
             styleWriter.Close();
             messageBodyWriter.Close();
 
-            return;
+            return false;
         }
 
         // Flushing moves buffered text into the streams, and rewinding lets the readers below
@@ -109,21 +159,30 @@
             writer.Write(messageBodyReader.ReadToEnd());
         }
 
-        if (note.Attachments.Count != 0)
+        writer.Flush();
+
+        return true;
+    }
+
+    private static void WriteAttachmentsAndEnd(
+        TextWriter writer,
+        List<(IAttachment Attachment, Stream DownloadedStream)> attachments)
+    {
+        if (attachments.Count != 0)
         {
             writer.Write("<hr/>");
 
-            foreach (IAttachment attachment in note.Attachments)
+            foreach ((IAttachment attachment, Stream downloadedStream) in attachments)
             {
                 Stream attachmentStream = null;
 
                 try
                 {
-                    // Local attachments use their own content stream and the others are
-                    // downloaded. Either stream is disposed in the finally block.
+                    // Local attachments use their own content stream and the others were
+                    // downloaded beforehand. Either stream is disposed in the finally block.
                     if (attachment.AttachmentType != AttachmentType.Local)
                     {
-                        attachmentStream = await downloadAttachmentToStream(attachment).ConfigureAwait(false);
+                        attachmentStream = downloadedStream;
                     }
                     else
                     {
@@ -139,7 +198,7 @@
                 }
                 finally
                 {
-                    // The null check covers a download that throws before assigning the stream.
+                    // The null check covers a ContentStream that throws before it is assigned.
                     attachmentStream?.Dispose();
                 }
             }
